The model editing page handles failure badly. If the project's local model file is missing, the loading indicator stays up and nothing explains why. An exception during upload escapes instead of being shown. Saving flags the model as changed before anything is written, and it announces success even when no model has opened yet.

Tell the user when the model file is missing and stop the indicator. Show the reason when an upload or save throws. Refuse to save, with a message, until a model is open, and flag the model as changed only after a save succeeds. Users must be able to trust what this page reports about their work.

The page starts opening the model in its constructor and relies on one signal, `FileOpened`, to take the loading indicator down. Nothing else near that handler touches the indicator. If the file isn't on disk, there is nothing to open, so that event probably never comes and the user watches a spinner with no explanation. The constructor already holds the path, so it can settle the question before asking the viewer to do anything.

`File.Exists` is the right test because absence is an ordinary state here, not an exceptional one: a project may simply not have its model locally. Throwing from the constructor would be worse. The home and search view models build this page inline while pushing it, so an exception there would land in their navigation code rather than in front of the user. The page should still open, and it should say what is wrong.

The alert can't sensibly be raised from the constructor, because the page isn't on screen yet. I hook `Appearing` only in the missing-file branch, and the handler unsubscribes itself before showing the message. That matters because `Appearing` fires again whenever a page pushed on top is closed, and repeating the same alert each time would be irritating. A self-removing handler also avoids a second flag just to remember that the message was shown.

There is a smaller ordering problem in the same spot. `OpenBymFileAsync` is called first and `FileOpened` is subscribed afterwards. If the open ever completes before the next statement runs, the event is lost and the indicator stays up even though the model loaded. Subscribing first costs nothing and closes that gap. It becomes more important now, because the same event will also decide whether saving is allowed.

Saving has two faults. `SetModelUpdateStatus` runs with `true` before `modelViewer.Save()`, so if the save throws, the project is already flagged as changed although nothing was reliably written, and the exception leaves the command handler. I call `Save` first inside a try, show `ex.Message` and return on failure, and only then set the status. Keeping the status call outside the try means a fault in the status manager isn't misreported as a failed save.

The second fault is that nothing checks whether a model is open. Pressing save while the file is still loading, or when it is missing, sets the flag, calls the viewer and, if that call returns quietly, announces "已成功保存到本地". A `modelOpened` field set in `ModelViewer_FileOpened` gives save a plain precondition. I prefer it to reading `loadingIndicator.IsVisible`, because the indicator will now also be hidden when the file is missing, so its visibility no longer means that a model is there.

Upload is an `async void` method awaiting `UploadNewModelFileAsync`. A `false` result is handled by the else branch, but an exception has no caller to catch it and would most likely bring the app down. I wrap only that await, report the reason and return, so the existing success and failure branches keep working on the returned flag exactly as before. The confirmation stays outside the try, since it has nothing to do with the transfer.

Take a project whose model file is absent. Today the constructor calls `OpenBymFileAsync` anyway, and a later save sets the status to `true` and goes on to the success alert unless the viewer throws. With the new logic the viewer is never asked to open it, the indicator goes down, the first appearance shows "本地模型文件不存在，无法打开", and save answers "模型尚未打开，无法保存" without touching the status. Take also an upload that throws with the message "timeout": today it escapes the method; afterwards the user reads "上传到云失败：timeout".

Some limits remain. A file that exists but is damaged passes the existence check, so whether the indicator ever stops then depends on how the viewer signals a bad file, which still has to be checked. Likewise, the catch around `Save` only sees exceptions raised during the call itself; if the viewer hands writing to another thread, those failures need their own signal. I'd rather not guess at either contract here. It is also worth confirming that `FileOpened` fires only on success, since the save guard leans on that.

Tests should pin the missing-file case: no open call, indicator hidden, and exactly one alert across two appearances. For save, a throwing viewer must leave the update status untouched, and a save before `FileOpened` must reach neither the viewer nor the status manager. A normal save must still set the status to `true` and show the success text. For upload, a thrown exception must produce one alert containing its message, while `true` and `false` results keep their present branches.

@@ -3,8 +3,9 @@
  * commands to the model viewer's delete-selection, undo, redo and save operations, and starts
  * opening the project's .bym file. When the file opens, the loading indicator is hidden. A
  * messaging subscription keeps the upload button's state in step with model update statuses for
- * this project, and it is removed once the page leaves the navigation stack. Saving marks the
- * model as changed. Uploading asks for confirmation before overwriting the cloud copy.
+ * this project, and it is removed once the page leaves the navigation stack. A missing model
+ * file is reported when the page appears. A successful save marks the model as changed.
+ * Uploading asks for confirmation before overwriting the cloud copy, and failures are shown.
  */
 using System;
 using System.IO;
@@ -39,6 +40,8 @@
         /// </summary>
         bool CanStartAnimation = true;
         private double WindowWidth;
+        // Set once FileOpened has fired; until then there is no model to save.
+        private bool modelOpened;
         public EditPage(Models.Project project)
         {
             BindingContext = new EditViewModel(project);
@@ -52,8 +55,18 @@
             ViewModel.Upload = new Command(UploadExecute);
             ViewModel.Help = new Command(HelpExecute);
             ViewModel.GoBack = new Command(BackExecute);
-            modelViewer.OpenBymFileAsync(filePath);
+            // Subscribed before opening starts, so that a quick open cannot be missed.
             modelViewer.FileOpened += ModelViewer_FileOpened;
+            if (File.Exists(filePath))
+            {
+                modelViewer.OpenBymFileAsync(filePath);
+            }
+            else
+            {
+                // The page is not on screen yet, so the alert waits for its first appearance.
+                HideLoadingIndicator();
+                Appearing += MissingModel_Appearing;
+            }
 
             // The Print3DVis element is only shown for projects whose Type is the string "4".
             if (project.Type == "4")
@@ -89,6 +102,19 @@
 
         void ModelViewer_FileOpened(Controls.GlModelView sender)
         {
+            modelOpened = true;
+            HideLoadingIndicator();
+        }
+
+        async void MissingModel_Appearing(object sender, EventArgs e)
+        {
+            // Appearing fires again when a covering page is closed; the alert must not repeat.
+            Appearing -= MissingModel_Appearing;
+            await DisplayAlert("提示", "本地模型文件不存在，无法打开", "确定");
+        }
+
+        void HideLoadingIndicator()
+        {
             loadingIndicator.IsVisible = false;
             loadingIndicator.IsRunning  = false;
         }
@@ -106,7 +132,16 @@
             // Choosing cancel leaves both the local and the cloud files untouched.
             if (!result) return;
             // The returned flag only chooses which result alert is shown.
-            bool state = await ModelManager.Instance.UploadNewModelFileAsync(ViewModel.Fpid, ViewModel.ProjectName);
+            bool state;
+            try
+            {
+                state = await ModelManager.Instance.UploadNewModelFileAsync(ViewModel.Fpid, ViewModel.ProjectName);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("提示", "上传到云失败：" + ex.Message, "确定");
+                return;
+            }
             if (state)
                 await DisplayAlert("提示", "已成功上传至云", "确定");
             else
@@ -156,9 +191,22 @@
         }
         void SaveExecute(object obj)
         {
+            if (!modelOpened)
+            {
+                DisplayAlert("提示", "模型尚未打开，无法保存", "确定");
+                return;
+            }
+            try
+            {
+                modelViewer.Save();
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("提示", "保存到本地失败：" + ex.Message, "确定");
+                return;
+            }
             //标记模型被修改
             ModelManager.Instance.SetModelUpdateStatus(ViewModel.Fpid, true);
-            modelViewer.Save();
             DisplayAlert("提示", "已成功保存到本地", "确定");
         }
 
